Folder nesting does not survive a sync reliably once folders go more than one level deep. Both the push and the pull only make sure that top-level folders go first. A folder deeper down can still be handled before the folder that contains it, and its parent link then resolves to nothing. Moving an older folder into a newer one, or receiving a snapshot that lists a grandchild early, is enough to trigger it. Both directions should handle every parent before its children at any depth. Folders with a missing or circular parent must still be synced.

A folder's parent travels as a uid and is stored locally as an id, so each direction needs the parent settled before the child. On the push side the comment in the folder step says it directly: the parent's uid comes from a database read, and a parent that gets a new uid in the loop is found only once its `UpdateFolderAsync` has run. On the pull side a child's parent uid has to become a local id, which works only if the parent is already stored.

Neither side guarantees that order today. The push sorts by `ParentFolderId`, which groups siblings and should put the null parents first, but it compares id values and knows nothing about depth. Take folder 9 at the root, folder 5 inside 9 and folder 2 inside 5, all new. The sort keys are null, 9 and 5, so the order is 9, 2, 5. Folder 2 goes out while 5 has no saved uid, and its parent is most likely sent as null. This needs nothing exotic: moving an older folder into a newer one produces it.

The pull splits the snapshot into roots and everything else, and keeps the server's order within the second group. If the server lists C (inside B), then B (inside A), then A, the present lines apply A, C, B. On a first pull, B is not stored when C is looked up, so C probably lands at the top level. The existing comment even admits this limit. I also expect the damage to last, because a parent stored as null on one side is likely to be sent back as null by the next run, but that depends on the upsert and still has to be checked.

The two sides have the same problem, so I want one ordering routine for both. `parentsFirst` takes the rows, a way to read a row's key and a way to read its parent's key. It works in rounds: every row whose parent is not itself still waiting is ready and goes to the output, and the rest wait for the next round. String keys let the same code serve local ids on the push and uids on the pull. With the examples above, the push order becomes 9, 5, 2 and the pull order becomes A, B, C.

A second pass that repairs parent links afterwards would also work, but it would mean extra server calls on the push and extra writes on the pull, and there would be a moment when the tree is wrong. Sorting the pull by a computed depth would need the same walk up the parents, plus its own protection against loops. Rounds give that protection cheaply.

The awkward inputs are broken parents. A row whose parent is not in the list, for example because that parent is not Normal and so is not pushed, counts as ready at once and is looked up as before. On the pull this means such a row can now be applied among the roots instead of after all of them, which is harmless because nothing in the list can supply its parent. If two folders contain each other, no row is ever ready; the rest are then appended in the order they came, so the loop ends and no folder is dropped. A row with a null parent is never compared with the waiting keys, so a snapshot entry without an id cannot hold the roots back.

Within a round the incoming order is kept, so I leave the query's sort in place and flat or two-level trees are pushed in the order they are today. `TaskService` and `ProjectsViewModel` hold a `DataSyncEngine`, and no public member changes for them.

A test should pin the three-level case in both directions with the ids and the listing order given above, checking the parent sent for folder 2 and the parent stored for C. It should also cover a folder whose parent is absent and a pair that point at each other, asserting that each row is handled exactly once.

@@ -5,7 +5,8 @@
  * is linked across both sides by a string uid. A push gives a new GUID to a row that has none and
  * saves it only once the create call succeeds; a pull turns foreign-key uids back into local ids
  * by lookups in the local tables. Tables run in a fixed order, so that rows a table points at are
- * handled before it. Push failures are caught per row and reported through the Error event instead
+ * handled before it; folders, which point at their own table, run parent before child at every
+ * depth. Push failures are caught per row and reported through the Error event instead
  * of stopping the run.
  */
 using System;
@@ -122,7 +123,7 @@
         /// </summary>
         private async Task pushAllAsync(int userId, string token)
         {
-            // 1. Folders (roots first; children second)
+            // 1. Folders (every parent before its children)
             List<Folder> folders;
             using (var db = _database.CreateDbContext())
             {
@@ -130,6 +131,9 @@
                 // parent's uid by a database read, so a parent that got a new uid earlier in this
                 // loop is found only once its UpdateFolderAsync has run.
                 folders = await db.Folders.Where(f => f.Status == "Normal").OrderBy(f => f.ParentFolderId).ToListAsync();
+                // The sort above compares ids, not depth: a folder moved into a newer one could
+                // still come before its parent.
+                folders = parentsFirst(folders, f => f.Id.ToString(), f => f.ParentFolderId?.ToString());
             }
 
             foreach (var f in folders)
@@ -514,17 +518,16 @@
             if (data == null)
                 return;
 
-            // Folders first (parent-before-child, root-first)
+            // Folders first (parent-before-child at every depth)
             var dynFolders = ((IEnumerable<object>?)data.folders ?? []).ToList();
-            // Roots are applied before children, so a child's parent uid can be turned into a
-            // local id. Children keep the server's order, so a parent that is itself a child must
-            // already be stored or come earlier in the list.
-            var rootFolders = dynFolders.Where(x => (object?)((dynamic)x).parentFolderId == null).ToList();
-            var childFolders = dynFolders.Where(x => (object?)((dynamic)x).parentFolderId != null).ToList();
-
-            foreach (dynamic dynF in rootFolders)
-                await applyFolderAsync(dynF, token);
-            foreach (dynamic dynF in childFolders)
+            // Each parent is applied before its children, whatever order the server lists them in,
+            // so a child's parent uid can be turned into a local id.
+            var orderedFolders = parentsFirst(
+                dynFolders,
+                x => (string?)((dynamic)x).id?.ToString(),
+                x => (string?)((dynamic)x).parentFolderId?.ToString());
+
+            foreach (dynamic dynF in orderedFolders)
                 await applyFolderAsync(dynF, token);
             // The silent notification is sent once per table after all its rows, whereas the push
             // notifies once per saved row.
@@ -730,6 +733,34 @@
             await _database.UpsertFolderFileAsync(row);
         }
 
+        // ---- Tree order: every parent before its children
+
+        /// <summary>
+        /// Works in rounds. Each round takes the rows whose parent is not itself still waiting, in
+        /// their given order. A row whose parent is not in the list counts as a root. Rows caught
+        /// in a parent cycle, and those below them, come last in their given order.
+        /// </summary>
+        private static List<T> parentsFirst<T>(List<T> rows, Func<T, string?> keyOf, Func<T, string?> parentKeyOf)
+        {
+            var ordered = new List<T>(rows.Count);
+            var waiting = rows;
+            while (waiting.Count > 0)
+            {
+                var waitingKeys = waiting.Select(keyOf).ToHashSet();
+                var blocked = waiting.ToLookup(r => parentKeyOf(r) is string parent && waitingKeys.Contains(parent));
+                if (!blocked.Contains(false))
+                {
+                    ordered.AddRange(waiting);
+                    break;
+                }
+
+                ordered.AddRange(blocked[false]);
+                waiting = blocked[true].ToList();
+            }
+
+            return ordered;
+        }
+
         // ---- Try helper: exception -> engine error event
 
         private async Task<bool> tryAsync(Func<Task> action)
